Let a staff-skin update say which rooms it is for. Today every HOUSE_UPDATE_STAFF_SKIN event makes each staff character rebuild and reapply its skin, even when only one room's helmet has changed. Whatever the event carries is ignored, so the sender cannot narrow it.

A sender should be able to put one room id, or a collection of room ids, in the event data, and only the staff of those rooms should be dressed again. An empty collection means no room. Events without data, or with data of any other kind, must still refresh everyone, and the initial skin on registration must still always be applied.

OnUpdateSkin receives the event as payload and never looks at it. It goes straight to SetSkin, so each listening mediator does the whole job on each HOUSE_UPDATE_STAFF_SKIN: find the room in the configuration, take the helmet from the user's collection for that room, take the uniform from localization, and hand the result to the view. CharacterSetupMediator is bound to CharacterSetupView, so every staff view has its own mediator, and the work grows with the number of staffed rooms on screen.

That is right for a change that touches everybody, such as a new uniform. It is wasteful for a helmet, which belongs to the collection of one room. The sender probably knows which room that is, but has no way to pass it on with any effect. There is a second cost as well: a view whose room is not configured ends in the error branch, so an update meant for another room makes it log the same failure again.

The natural place for the answer is the event's own data. The handler already gets the event, and the dispatcher already lets a sender attach an object to it. A second event id for single rooms would need a new entry in EventId and a second pair of add and remove calls here, and senders would have to choose between two names for one intention. Comparing the new skin with the last one and skipping equal ones is another route, but it still does every lookup in every room, and it hides the sender's intention instead of expressing it.

The meaning of the data needs to be narrow enough not to disturb existing senders. A value of the same type as the view's roomId is read as one room id. A sequence of that type is read as several. Everything else, including no data at all, means every room, which is what happens now. I have not confirmed what today's senders attach. If one already sends a room id, its update becomes limited to that room, which is probably what it meant, but those dispatch calls still have to be checked before this goes in.

I do not want to hard-code the type of roomId in the mediator, since the view owns it. A small generic helper, ConcernsRoom, takes the data and view.roomId and lets the compiler infer the type. This also settles an awkward case: if room ids are strings, a string is itself a sequence, but of characters, so it never passes for a collection of ids. The single-id test comes first and returns either way, so a foreign room id gives false and does not fall through to the "everyone" answer. Comparison goes through object.Equals, which copes with a null entry in a collection.

Take three staffed rooms with ids A, B and C, and an event whose data is B. Under the present handler all three mediators call SetSkin. With the check, the mediator for B finds an id equal to its own and calls SetSkin, while those for A and C find a different id of the right type and return, leaving their characters as they are. With no data, the type test fails, the cast to a sequence gives null, the helper answers true, and all three refresh as before.

For a collection holding A and C, the mediators of A and C refresh and B returns. An empty collection has no matching entry, so nobody refreshes. I prefer that to reading it as "everyone", because a sender that gathers the changed rooms and finds none should not set off the widest update of all. Naming a room that no view shows simply has no effect.

The check belongs in OnUpdateSkin and not inside SetSkin. OnRegister also calls SetSkin, and there is no event at that point; a freshly registered character has to be dressed whatever else is going on. Keeping SetSkin unconditional leaves that path alone, and a short comment at the call records the reason. The header comment says the skin is applied whenever the event is dispatched, which stops being true, so it needs rewording, and the class comment is the right spot to spell out the accepted data for senders.

A test should pin down the handler's decision for each kind of data: none, the view's own id, another id, a collection with the id, a collection without it, an empty collection, and an object of an unrelated type. The first, second, fourth and last should reach the view's SetSkin once per event; the others should not reach it. One more case should register the mediator without dispatching anything and expect the initial skin.

@@ -1,6 +1,7 @@
 /*
  * Keeps a room's staff character dressed according to configuration and user state. The skin is
- * applied once on registration and again whenever the staff-skin update event is dispatched.
+ * applied once on registration and again whenever a staff-skin update event that concerns the
+ * view's room is dispatched.
  * SetSkin looks up the view's room among the configured rooms, takes the helmet from the user's
  * collection for that room and the uniform from localization, and hands the combined data to the
  * view.
@@ -10,6 +11,11 @@
 
 /*
  * Initializes the staff based on the room state
+ *
+ * The data of HOUSE_UPDATE_STAFF_SKIN selects the rooms whose staff is dressed again:
+ *  - a room id: only that room
+ *  - a collection of room ids: only those rooms, so an empty collection selects none
+ *  - no data, or data of any other kind: every room
  * 
  */
 public class CharacterSetupMediator : EventMediator
@@ -34,7 +40,8 @@
         // later skin updates.
         dispatcher.AddListener(EventId.HOUSE_UPDATE_STAFF_SKIN, OnUpdateSkin);
         
-        // Set initial skin
+        // Set initial skin. No event is involved here, so it is applied whatever rooms later
+        // updates select.
         SetSkin();
     }
 
@@ -45,6 +52,12 @@
 
     private void OnUpdateSkin(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload) 
     {
+        // Staff of rooms that the event does not concern keep the skin they are wearing.
+        if (!ConcernsRoom(payload.data, view.roomId))
+        {
+            return;
+        }
+
         SetSkin();
     }
     
@@ -81,4 +94,33 @@
                 view.roomId);
         }
     }
+
+    // Tells whether the data of a staff-skin update event selects the given room. The type
+    // parameter is inferred from the view's room id, so only data of exactly that kind narrows
+    // the update.
+    private static bool ConcernsRoom<T>(object data, T roomId)
+    {
+        // A single room id
+        if (data is T)
+        {
+            return object.Equals(data, roomId);
+        }
+
+        // Neither a room id nor a collection of them: the update is meant for every room
+        IEnumerable<T> selectedRoomIds = data as IEnumerable<T>;
+        if (selectedRoomIds == null)
+        {
+            return true;
+        }
+
+        foreach (T selectedRoomId in selectedRoomIds)
+        {
+            if (object.Equals(selectedRoomId, roomId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
